When a slot is not equipped and cannot be equipped yet, the page shows a greyed-out "装备" button. It never says why. The player has to compare the level, item count and gongde lines by eye, and the owned-count line is never coloured the way the level and cost lines are.

The button should name the first missing requirement, and the owned count should turn red when items are short.

Equipping should also refuse to run, without sending anything or spending items or gongde, when the slot is already equipped or the requirements are no longer met. Today a stale page or a repeated click spends everything a second time.

Today `show` fills the texts and then picks the button state in one block. If `ri.zhuangbeiState[posindex - 1]` is set, the button is disabled and reads "已装备". Otherwise the text is always "装备" and the icon gets the `gray` material. `zbdata.canHeCheng(ri)` then decides whether the button is interactable. The chain after that check has two branches, `zbdata.number < zbdata.config.commodityNum` and a plain `else`, and both do the same thing: set `interactable` to false. That split looks like someone meant to say something different for the "not enough items" case and never did. A locked slot gives the player no hint about what is missing.

The requirements themselves are already on the page, but unevenly. `needInfo` turns red when `ri.lv < zbdata.config.lvLimit`. `typeValue` turns red when gongde is below `zbdata.config.expend`. `ownNumber` gets no colour at all, even though the item count is one of the things that blocks equipping. So two of the three requirements are flagged in red and the third is not.

The second problem is in `onZBBtn`. It builds a `ReqEquipHecheng` and sends it right away. It then marks the slot as equipped, subtracts `commodityNum` from `zbdata.number` and adds `-expend` to gongde. Nothing is checked first. The method trusts that the button was only clickable when equipping was allowed. That trust holds only as long as the page is fresh.

If gongde was spent elsewhere while the page stayed open, or a second click arrives before `hide` runs, the method sends a second request and deducts a second time. Take 5 owned, `commodityNum` 3 and `expend` 50 with 100 gongde. One click leaves 2 items and 50 gongde. A second click before the page closes leaves -1 items and 0 gongde, and sends the request twice.

I want one place that owns the button state, and I want `onZBBtn` to use the same rule. I will move the button block out of `show` into a private `refreshBtn`. It keeps the equipped branch exactly as it is: disabled, no material, "已装备". For an unequipped slot it keeps `gray` on the icon and lets `canHeCheng` stay the only thing that can enable the button. When `canHeCheng` allows it, the text is still "装备". When it refuses, the text comes from a `lackReason` helper instead of a fixed "装备". `show` simply calls `refreshBtn()` where the block used to be. The guide check for step 16 stays after it, unchanged.

`lackReason` checks the requirements in the same order the page lists them: level, then items, then gongde. It returns "等级不足", "材料不足" or "功德不足" for the first one that fails. If all three pass but `canHeCheng` still refuses for a reason this page doesn't know about, it falls back to "装备". That is exactly what the button read before. I don't try to replace `canHeCheng` with my own three checks. It probably covers more than these conditions, and it is the rule the rest of the program uses to decide what can be crafted. My checks only explain a refusal; they never grant anything.

The three comparisons now live in small helpers: `lvEnough`, `itemEnough` and `gongdeEnough`. The existing colour branches for `needInfo` and `typeValue` call these helpers instead of repeating the comparisons inline. That way the red text and the button reason cannot drift apart if a limit is ever changed in one place and not the other. The comparisons keep their exact operators: `ri.lv >= lvLimit`, `number >= commodityNum` and `gongde.value >= expend`. So a value exactly at the limit still counts as enough, as it does today.

`ownNumber` gets the same two colours `needInfo` uses. Dark grey `50/255` shows when `itemEnough()` holds, and the `242/255` red shows otherwise. This is a visible change: the owned line used to keep whatever colour the prefab gave it. I chose these colours because they match the line directly above it. I didn't introduce a third shade.

In `onZBBtn` I add a guard at the top. If the slot is already marked equipped or `canHeCheng` refuses, the method calls `refreshBtn()` and returns. It sends nothing, spends nothing and does not hide the page. That way the player sees the current reason instead of a request that the page had no business making.

I considered calling `show` again for the refresh. I decided against it because `show` also fires `YDFuncs.clickZB11()` during guide step 16. Firing that from a refused click would push the tutorial somewhere it did not ask to go. `refreshBtn` touches only the button and the icon material.

The double click is covered by the equipped check. The first click sets `ri.zhuangbeiState[posindex - 1]` to true synchronously, right after sending. So any later call sees the slot as equipped and stops. In the example above, the second click now leaves 2 items and 50 gongde, and only one request goes out.

For the guide, a refused click no longer calls `clickZB2` through `clickSPBtn`. Before, the tutorial would advance past a slot that had not really been equipped. Now it stays on that slot. During the scripted step the requirements should be met, so in practice the flow is the same.

The rest of `onZBBtn` stays as it is. That includes the `show` call before `hide`, the `shengpin.init` and `baseInfo` refreshes, and the comments about local deduction. Inside that `show`, the button now goes through `refreshBtn` and reads "已装备", just as the old block produced.

Three more examples. With level 10, `lvLimit` 15, 5 owned, `commodityNum` 3 and enough gongde, the button used to read a disabled "装备"; now it reads "等级不足", and `needInfo` is red as before. With level 20, 2 owned and `commodityNum` 3, it now reads "材料不足", and `ownNumber` shows "当前拥有：2/3" in red. With 40 gongde against an `expend` of 50 and everything else met, the button reads "功德不足" next to the red cost.

The tests should pin down a few things. First, that the reason follows the level-items-gongde order when several requirements fail at once. Second, that values exactly at a limit give "装备" and dark grey. Third, that an equipped slot still shows "已装备" whatever the counts are. Finally, that a second `onZBBtn` on the same slot leaves `number` and gongde unchanged and sends no second message.

@@ -34,8 +34,14 @@
 	ResExtern.setIMG(headIcon, "icon/" + zbdata.cf.iconres);
 	name.text = zbdata.config.name;
 	ownNumber.text = "当前拥有：" + zbdata.number + "/" + zbdata.config.commodityNum;
+	if (itemEnough()) {
+		ownNumber.color = new Color(50f / 255, 50f / 255, 50f / 255);
+	}
+	else {
+		ownNumber.color = new Color(242f / 255, 0, 0, 1);
+	}
 	describe.text = zbdata.config.describe;
-	if (ri.lv >= zbdata.config.lvLimit) {
+	if (lvEnough()) {
 		needInfo.text = "需求人物等级：" + zbdata.config.lvLimit;
 		needInfo.color = new Color(50f / 255, 50f / 255, 50f / 255);
 	}
@@ -47,33 +53,14 @@
 	                   "气质（攻）+" + zbdata.config.ak + "\n" +
 	                   "魅力（速）+" + zbdata.config.speed + "\n" +
 	                   "运气（暴）+" + zbdata.config.luck + "%";
-	if (DataManager.playerinfo.gongde.value >= zbdata.config.expend) {
+	if (gongdeEnough()) {
 		typeValue.color = new Color(50f / 255, 50f / 255, 50f / 255);
 	}
 	else {
 		typeValue.color = new Color(1, 0, 0, 1);
 	}
 	typeValue.text = zbdata.config.expend.ToString();
-	// posindex is 1-based, so slot 1 reads zhuangbeiState[0].
-	if (ri.zhuangbeiState[posindex - 1]) {
-		zbBtn.interactable = false;
-		headIcon.material = null;
-		zbBtnTxt.text = "已装备";
-	}
-	else {
-		zbBtnTxt.text = "装备";
-		headIcon.material = gray;
-		// Only canHeCheng can enable the button; every other unequipped case leaves it disabled.
-		if (zbdata.canHeCheng(ri)) {
-			zbBtn.interactable = true;
-		}
-		else if (zbdata.number < zbdata.config.commodityNum) {
-			zbBtn.interactable = false;
-		}
-		else {
-			zbBtn.interactable = false;
-		}
-	}
+	refreshBtn();
 	if (DataManager.yindaoStep == 16) {
 		YDFuncs.clickZB11();
 	}
@@ -83,7 +70,62 @@
 	this.gameObject.SetActive(false);
 }
 
+// Sets the equip button from the current slot state. posindex is 1-based, so slot 1 reads
+// zhuangbeiState[0]. An unequipped slot that cannot be equipped names the first missing
+// requirement on the button instead of "装备".
+void refreshBtn() {
+	if (ri.zhuangbeiState[posindex - 1]) {
+		zbBtn.interactable = false;
+		headIcon.material = null;
+		zbBtnTxt.text = "已装备";
+		return;
+	}
+	headIcon.material = gray;
+	// Only canHeCheng can enable the button; every other unequipped case leaves it disabled.
+	if (zbdata.canHeCheng(ri)) {
+		zbBtn.interactable = true;
+		zbBtnTxt.text = "装备";
+	}
+	else {
+		zbBtn.interactable = false;
+		zbBtnTxt.text = lackReason();
+	}
+}
+
+// Returns the first unmet requirement in the order level, items, gongde. When all three are met
+// but canHeCheng still refuses, the plain "装备" text is kept.
+string lackReason() {
+	if (!lvEnough()) {
+		return "等级不足";
+	}
+	if (!itemEnough()) {
+		return "材料不足";
+	}
+	if (!gongdeEnough()) {
+		return "功德不足";
+	}
+	return "装备";
+}
+
+bool lvEnough() {
+	return ri.lv >= zbdata.config.lvLimit;
+}
+
+bool itemEnough() {
+	return zbdata.number >= zbdata.config.commodityNum;
+}
+
+bool gongdeEnough() {
+	return DataManager.playerinfo.gongde.value >= zbdata.config.expend;
+}
+
 public void onZBBtn() {
+	// The page may be stale (gongde spent elsewhere, or a second click before hide runs). Refuse
+	// without sending or spending anything, and bring the button back in line with the state.
+	if (ri.zhuangbeiState[posindex - 1] || !zbdata.canHeCheng(ri)) {
+		refreshBtn();
+		return;
+	}
 	talrono.evderex.ReqEquipHecheng reheq = new talrono.evderex.ReqEquipHecheng();
 	reheq.equipkey = zbdata.config.key;
 	reheq.rolekey = ri.config.key;
